The prefab setup for the devastator and for the trojan horse is written out in full inside the one long method that fills the manager's prefab fields. The trojan's part nests a second prefab's setup inside its own, and the moving horse's animator is added and then looked up again a few lines later just to get its controller. The troll beside them takes a single line, so the list is uneven and hard to scan. Make these two entries as short as the troll's and drop the needless lookup. The prefabs themselves must come out exactly as today.

Objects is meant to read as a list: one field on the manager, one call that builds what goes in it. The troll entry does that, because its setup lives in a method of its own and the list only passes the name. The devastator and the trojan do not. Their setups are lambdas with block bodies, so someone looking for what fills prefab_dig_mark has to read past a collider's size and trigger flag on one side and an entire horse on the other.

The trojan is the worse of the two. Its lambda gives the trojan a model with three idle clips, then opens a second lambda inside the arguments of Prefab, inside the arguments of Scenes.Set. The inner one concerns a different object: a prefab called MovableTrojan, with its own sprite, component, animator and child. The two levels only meet at the movableTrojan field, yet the layout makes the horse look like a detail of the trojan's wiring, and it closes with a stack of brackets that has to be matched by eye.

There is also a small detour in the horse's setup. The Animator is created inside the argument of the Scenes.Set call for myAnimator, so no local keeps a reference to it. When the controller has to be assigned, the code asks move for its Animator component, and a two-line comment explains why that lookup finds the root's animator and not the one on the Warriors child. The comment is correct, but it only exists because the reference was not kept in a local. Holding the animator in a local makes the point obvious.

The pattern to follow is already here. Troll and Catapult are private static methods named after the component they set up, taking that component as their parameter. I give the devastator and the trojan the same treatment, and the horse gets a method too, taking the GameObject that Prefab hands it. Sharing a name between the method and the type is fine: the troll entry already uses Troll both as a type argument and as a method group, and the compiler tells them apart by position.

I consider a shared helper covering both setups and decide against it. What they have in common is the call to Model, which is already a helper. The rest differs in kind: one adds a trigger box and a DevastatorField, the other builds a second prefab. A common routine would need parameters for things only one of them uses, and would be harder to read than two plain methods. I also leave the dig mark's entry alone, since it is a single expression.

None of the lambdas captures anything from the enclosing method. The devastator's body uses only devastator and its own field local; the trojan's uses trojan, and the inner one uses horse and its own move. So each body can stand as a static method without extra parameters. The delegate type Prefab expects is probably an action on a GameObject, since the lambda calls AddComponent on horse and passes it to Model as the parent; a method with a GameObject parameter should convert to it directly.

Take the horse as a worked case. Today the root gets the trojan_horse sprite, a MovableTrojan, and an Animator stored under myAnimator; the Warriors child gets a controller with Run at length 1; then the lookup finds the root's Animator and assigns a controller with Move at length 4. With the local, the root's Animator is the same object, myAnimator receives that reference, Warriors still gets Run, and Move at 4 is assigned to it last. Every step keeps its place in the sequence, so the result is identical.

The devastator comes out the same as well. Its Model child has Work and Idle, each of length 1. The Field child has a BoxCollider2D of 240 by 240 whose size is set within Add, after which isTrigger becomes true, DevastatorField is added, and the child is stored under devastatorField. I keep that order and the comments that explain it, because the reason for the trigger is not evident from the calls alone.

What has to stay fixed is the set of strings. Scenes.Set finds fields by name, so a typo in movableTrojan, childrenAnimator or devastatorField would probably still compile. I carry these over verbatim. The signature of Objects does not move either, so GamePrefabs can go on calling ObjectKindsB.Objects(manager) as it does. The comment at the head of the file describes how setups are organised, so it should also say that the longer ones are separate methods.

A test worth having builds the prefabs and inspects these two. For the trojan it would check that myAnimator is the Animator on the horse's root and carries Move, while childrenAnimator sits on Warriors and carries Run; swapping those is the one mistake this restructuring could plausibly introduce. For the devastator it would check that the stored field object has a trigger collider measuring 240 on each side and a DevastatorField beside it. Those checks should hold equally before and after the work.

@@ -2,8 +2,9 @@
  * Builds the prefabs for the catapult, the restorable objects, the obstacles, the devastator, dig
  * marks and the trojan, and stores each in its field on ObjectsManager. Most objects come from
  * MapObject with a name, a sprite and a setup callback that adds child objects and wires them to
- * the component's fields, directly or through Scenes.Set by field name. Model makes a child with
- * an Animator, and Works attaches a work animation to an obstacle. Objects must run after
+ * the component's fields, directly or through Scenes.Set by field name. The longer callbacks are
+ * methods of their own, named after the component they set up. Model makes a child with an
+ * Animator, and Works attaches a work animation to an obstacle. Objects must run after
  * manager.prefab_worker is set, because its last steps change that prefab.
  */
 using System.Linq;
@@ -58,36 +59,10 @@
             });
             manager.prefab_troll = MapObject<Troll>("Troll", "troll", Troll);
 
-            manager.prefab_devastator = MapObject<Devastator>("Devastator", null, devastator =>
-            {
-                Model(devastator.gameObject, "Model", Controller(Clip("Work", 1f), Clip("Idle", 1f)));
-                // The field is a 240 by 240 child box; the setup callback sets its size before Add
-                // returns.
-                var field = Add<BoxCollider2D>(devastator.gameObject, "Field", box => box.size = new Vector2(240f, 240f));
-                // As a trigger, the box reports overlaps instead of blocking units;
-                // DevastatorField sits on the same child to receive them.
-                field.isTrigger = true;
-                field.gameObject.AddComponent<DevastatorField>();
-                Scenes.Set(devastator, "devastatorField", field.gameObject);
-            });
+            manager.prefab_devastator = MapObject<Devastator>("Devastator", null, Devastator);
             manager.prefab_dig_mark = MapObject<DigMark>("DigMark", "dig_mark", mark =>
                 Scenes.Set(mark, "treasurePrefab", MapObject<Obstacle>("Trouvaille", null)));
-            manager.prefab_trojan = MapObject<Trojan>("Trojan", "trojan", trojan =>
-            {
-                Scenes.Set(trojan, "animator", Model(trojan.gameObject, "Model", Controller(Clip("Idle 1", 1f), Clip("Idle 2", 1f), Clip("Idle 3", 1f))));
-                // The moving horse is a separate prefab, so Prefab fills its empty engine fields
-                // and registers it on its own.
-                Scenes.Set(trojan, "movableTrojan", Prefab("MovableTrojan", horse =>
-                {
-                    Art(horse, "trojan_horse");
-                    var move = horse.AddComponent<MovableTrojan>();
-                    Scenes.Set(move, "myAnimator", horse.AddComponent<Animator>());
-                    Scenes.Set(move, "childrenAnimator", Model(horse, "Warriors", Controller(Clip("Run", 1f))));
-                    // GetComponent on the horse root returns the Animator added above, not the
-                    // Warriors child's, so "Move" drives the horse itself.
-                    move.GetComponent<Animator>().runtimeAnimatorController = Controller(Clip("Move", 4f));
-                }));
-            });
+            manager.prefab_trojan = MapObject<Trojan>("Trojan", "trojan", Trojan);
 
             // the pet (the worker) is slowed by a devastator's field down to a stop, where its rescue object stands
             var pet = manager.prefab_worker.GetComponent<Worker>();
@@ -121,6 +96,40 @@
             // The animator's library is the component that holds the four clips built above.
             troll.animator.Library = clips;
             Scenes.Set(troll, "render", troll.GetComponent<MeshRenderer>());
+        }
+
+        // The devastator's model, and the field around it that notices the units walking in.
+        static void Devastator(Devastator devastator)
+        {
+            Model(devastator.gameObject, "Model", Controller(Clip("Work", 1f), Clip("Idle", 1f)));
+            // The field is a 240 by 240 child box; the setup callback sets its size before Add
+            // returns.
+            var field = Add<BoxCollider2D>(devastator.gameObject, "Field", box => box.size = new Vector2(240f, 240f));
+            // As a trigger, the box reports overlaps instead of blocking units;
+            // DevastatorField sits on the same child to receive them.
+            field.isTrigger = true;
+            field.gameObject.AddComponent<DevastatorField>();
+            Scenes.Set(devastator, "devastatorField", field.gameObject);
+        }
+
+        // The standing trojan, with its three idle clips and the horse that moves.
+        static void Trojan(Trojan trojan)
+        {
+            Scenes.Set(trojan, "animator", Model(trojan.gameObject, "Model", Controller(Clip("Idle 1", 1f), Clip("Idle 2", 1f), Clip("Idle 3", 1f))));
+            // The moving horse is a separate prefab, so Prefab fills its empty engine fields
+            // and registers it on its own.
+            Scenes.Set(trojan, "movableTrojan", Prefab("MovableTrojan", MovableTrojan));
+        }
+
+        // The moving horse: "Move" drives the horse itself, "Run" the warriors on their own child.
+        static void MovableTrojan(GameObject horse)
+        {
+            Art(horse, "trojan_horse");
+            var move = horse.AddComponent<MovableTrojan>();
+            var animator = horse.AddComponent<Animator>();
+            Scenes.Set(move, "myAnimator", animator);
+            Scenes.Set(move, "childrenAnimator", Model(horse, "Warriors", Controller(Clip("Run", 1f))));
+            animator.runtimeAnimatorController = Controller(Clip("Move", 4f));
         }
 
         // The catapult's model plays Idle and Work, then Idle again; Work's shot hits the target (CatapultAnimationEvents.OnWorkEnd).
